When both the mail ID and the password are wrong, the handover popup reports only one problem. The player fixes it, submits again, and only then learns about the other. If a field is left empty, the notice says some item is missing but not which one.

A single notice should report the first problem found in each field, make clear which field each message belongs to when both are wrong, and name the field that is empty. Notices for a single problem other than an empty field keep today's wording, and valid input is sent as before.

The validation in StartMailIDHandover is one nested chain that ends with a single number in checkNum. The outermost condition asks whether both inputs are filled in, the next asks for a password of at least 6 characters, then come CheckStrType and CheckPassCode, and only at the innermost level is the mail ID matched against the address pattern. Whatever fails first decides the number, and nothing deeper is looked at.

That shape causes the first complaint. The mail ID format is tested only once the password has passed everything, so a bad password hides a bad mail ID. The two values are independent of each other, and nothing in the rules requires one to be valid before the other can be judged. The nesting simply forces an order on them.

The second complaint has a different cause. The chain does tell the empty cases apart, with 30 for the mail ID and 31 for the password, but the comment beside them admits that neither number has a case in the message switch. Both fall to the default text, 未入力の項目があります, which says an item is missing without saying which. The distinction is computed and then thrown away.

Take a mail ID of "mail" and a password of "abc". Today both fields are filled in, the length 3 fails the test for 6, and checkNum becomes 21. The notice speaks only of the password. The player corrects it, submits again, and now the pattern rejects "mail" for want of an at sign, giving 10 and a second notice. With the fields judged separately, the first attempt already yields 10 for the mail ID and 21 for the password, and one notice carries both.

Now take an empty mail ID with a password of sufficient length that fails CheckStrType. Today checkNum is 30, the password is never examined, and the generic missing-item text appears. Afterwards the mail ID gives 30 and the password gives 23, so the notice says メールIDが未入力です under a mail ID heading and パスワードには全角文字を使わないでください under a password heading.

My approach is to split the chain by field. CheckMailID and CheckPassword each take a string and return one code, with CheckOK standing for no fault. StartMailIDHandover calls both every time and goes on to the sending branch only if both come back clean. That is the same set of inputs accepted today, because the six conditions are all still required and the regular expression is carried over as it stands.

I considered collecting every failing rule into a list instead. For the password that would produce noise: text that fails CheckStrType for full-width characters would probably fail CheckPassCode as well, and the player would read two complaints about one mistake. An empty password would also be too short. Stopping at the first fault per field keeps the notice to two messages at most, and I keep the present password order of length, then CheckStrType, then CheckPassCode, so a password that fails several rules gets the same code as now.

Another option would be to leave the chain alone and only give 30 and 31 their own cases. That fixes the vague empty-field text cheaply, but the player with two wrong fields still goes round twice, and each round costs a notice and a freshly reopened popup. Separate checks solve both problems, and the result is also easier to read than five levels of nesting.

There is one thing to watch in running the checks more often. CheckStrType and CheckPassCode will now also run when the mail ID is empty, which does not happen today. They still only ever receive a password of 6 characters or more, so they see no kind of value that is new to them. I expect them to be pure checks on the string, judging by their names and how they are used, but that is worth a quick confirmation.

For the message itself, OpenHandoverCodeNotEnteredPopup with a single int is protected, so a derived class may call it. I keep it with the same signature and let it show the text for that one code. A two-code overload sits beside it for this class. The text lookup and the popup construction become separate private methods, so that both overloads share the same switch and the same popup settings. A derived class that passes 30 or 31 would see the new, more specific text, and any other number still reaches the same case or the default.

Headings appear only when both fields have a fault. With one fault the player gets just that field's message, so a lone 22 or 23 reads exactly as it does now. With two, the headings are needed because not every message can be trusted to name its own field. Each existing text starts with [321400], which I take to be the label's colour tag, so the headings and the two new texts carry it too and should come out in the same colour.

The combined notice is taller than anything shown today. It has two headings plus two messages, and some of those messages already contain a line break, so with the width held at 360 it can reach six lines or more. Whether the popup's frame has room for that has to be checked on a device or in the editor. If it is tight, shortening the headings is the first thing to try.

Callers are unaffected. The title and debug screens create the popup, fill nmpid and input_password, and set the callback object, and none of that changes. The fields still only supply the prefilled values, and the handover is still passed on as SendHandoverMailRegist.

Tests should pin down the code pairs: "mail" with "abc" gives 10 and 21, two empty fields give 30 and 31, and an empty mail ID with an acceptable password gives 30 alone with no heading. A password of exactly 6 characters must pass the length rule and one of 5 must not. One more case should confirm that two valid values still reach the callback and open no notice, and another that a single password fault shows its old text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Collects a mail ID and a password, validates them, and on success sends both to the callback
- * object as "SendHandoverMailRegist". On failure it shows a notice whose OK reopens a fresh copy,
- * prefilled through its public fields.
+ * object as "SendHandoverMailRegist". On failure it shows one notice covering the first fault of
+ * each field, whose OK reopens a fresh copy prefilled through its public fields.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,13 @@
 	public class MailIDHandoverPopup : MonoBehaviour
 	{
 		private const string PrefabPath = "Prefabs/Popup/MailIDHandoverPopup";
+		
+		// Returned by the field checks when nothing is wrong.
+		private const int CheckOK = 0;
+		
+		// Used only when the notice covers both fields.
+		private const string MailIDHeading = "[321400]■メールID\n";
+		private const string PasswordHeading = "[321400]■パスワード\n";
 		
 		private SceneBase sceneBase;
 		
@@ -59,66 +66,17 @@
 		}
 		
 		/// <summary>
-		/// Codes in check order: an empty field (30 when the mail ID is empty, otherwise 31), a
-		/// password under 6 characters 21, CheckStrType failing 23, CheckPassCode failing 22, and a
-		/// mail ID not matching the address pattern 10.
+		/// Always checks both fields, so that one notice can cover the mail ID and the password
+		/// together. The values are sent only when neither check finds a fault.
 		/// </summary>
 		private void StartMailIDHandover()
 		{
-			bool ret = false;
+			int mailCheck = CheckMailID( codeInput.value );
+			int passCheck = CheckPassword( passInput.value );
 			
-			int checkNum = 0;
-			
-			if( !String.IsNullOrEmpty(codeInput.value) &&
-				!String.IsNullOrEmpty(passInput.value) )
+			if ( mailCheck != CheckOK || passCheck != CheckOK )
 			{
-				if( passInput.value.Length >= 6 )
-				{
-					if( ObnedorTools.CheckStrType(passInput.value, true) )
-					{
-						if( ObnedorTools.CheckPassCode( passInput.value ) )
-						{
-							if ( Regex.IsMatch( codeInput.value, @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z", RegexOptions.IgnoreCase ) )
-							{
-								ret = true;
-							}
-							else
-							{
-								checkNum = 10;
-							}
-						}
-						else
-						{
-							checkNum = 22;
-						}
-					}
-					else
-					{
-						checkNum = 23;
-					}
-				}
-				else
-				{
-					checkNum = 21;
-				}
-			}
-			else
-			{
-				// Codes 30 and 31 have no case in OpenHandoverCodeNotEnteredPopup below, so both
-				// show the default empty-field message.
-				if ( String.IsNullOrEmpty(codeInput.value) )
-				{
-					checkNum = 30;
-				}
-				else
-				{
-					checkNum = 31;
-				}
-			}
-			
-			if ( !ret)
-			{
-				OpenHandoverCodeNotEnteredPopup( checkNum );
+				OpenHandoverCodeNotEnteredPopup( mailCheck, passCheck );
 			}
 			else
 			{
@@ -131,7 +89,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// 30 for an empty mail ID, 10 for one not matching the address pattern.
+		/// </summary>
+		private static int CheckMailID( string mailID )
+		{
+			if( String.IsNullOrEmpty(mailID) )	{ return 30; }
+			if( !Regex.IsMatch( mailID, @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z", RegexOptions.IgnoreCase ) )	{ return 10; }
+			return CheckOK;
+		}
+		
+		/// <summary>
+		/// Returns only the first fault, in this order: 31 when empty, 21 when under 6 characters,
+		/// 23 when CheckStrType fails, 22 when CheckPassCode fails.
+		/// </summary>
+		private static int CheckPassword( string password )
+		{
+			if( String.IsNullOrEmpty(password) )				{ return 31; }
+			if( password.Length < 6 )							{ return 21; }
+			if( !ObnedorTools.CheckStrType(password, true) )	{ return 23; }
+			if( !ObnedorTools.CheckPassCode( password ) )		{ return 22; }
+			return CheckOK;
+		}
+		
+		/// <summary>
+		/// At least one of the codes must be a fault. Headings are added only when both are.
+		/// </summary>
+		private void OpenHandoverCodeNotEnteredPopup( int mailCheck, int passCheck )
+		{
+			if( mailCheck != CheckOK && passCheck != CheckOK )
+			{
+				OpenNoticePopup( MailIDHeading + GetErrorText( mailCheck ) + "\n" +
+					PasswordHeading + GetErrorText( passCheck ) );
+			}
+			else
+			{
+				OpenHandoverCodeNotEnteredPopup( mailCheck != CheckOK ? mailCheck : passCheck );
+			}
+		}
+		
 		protected void OpenHandoverCodeNotEnteredPopup( int errorCheck )
+		{
+			OpenNoticePopup( GetErrorText( errorCheck ) );
+		}
+		
+		private static string GetErrorText( int errorCheck )
 		{
 			string MessText;
 			switch (errorCheck) {
@@ -141,9 +143,16 @@
 			case 22:	MessText =  "[321400]パスワードに不正な文字が使われています。\nパスワードは半角英数記号としてください。";	break;
 			case 23:	MessText =  "[321400]パスワードには全角文字を使わないでください。";			break;
 			case 24:	MessText =  "[321400]新しいアドレスが現在のアドレスと同じです。\n変更後のアドレスを入力してください。";			break;
+			case 30:	MessText =  "[321400]メールIDが未入力です。\n入力してください。";			break;
+			case 31:	MessText =  "[321400]パスワードが未入力です。\n入力してください。";			break;
 			default:	MessText =  "[321400]未入力の項目があります。\n再入力してください。";			break;
 			}
 			
+			return MessText;
+		}
+		
+		private void OpenNoticePopup( string MessText )
+		{
 			TwoButtonPopup popup = TwoButtonPopup.Create();
 			popup.SetTexts( "お知らせ", MessText );
 			popup.SetMessColor(255, 255, 255, 255);
